Every physical exam finding taken from a visit brings that visit's free-text notes into the new note. Give the service a setting that leaves those notes out while keeping the coded finding and normal flag. Unless it is switched on, notes must still come across as they do today.

The visit overload of ConvertToPrmPE builds one PrmPE and always assigns Notes from eo.Notes, next to NormalFlag and the bilaterality value. Nothing in the method or the class lets anyone choose otherwise. The coded parts of a finding make sense wherever they are added, but the notes are remarks written for one particular visit. Whoever wants only the finding has to clear Notes on the result afterwards, at every place that converts.

I put the choice on the service as a boolean property, OmitVisitNotes, and not in a third parameter. The program registers PeService for IPeService by type, so callers probably hold the interface, and an extra overload on the class would be out of their reach until the interface grew too. A constructor argument is no better, because the container would then have to find a bool for it. A settable property keeps the parameterless construction and both existing signatures, and whoever sets up the service can turn it on there. Phrasing it as an omission means the natural false default is today's behaviour, with no initial value to set.

Take a visit row with Notes "tender on the left" and BilateralityValueNull 2. The present lines give a PrmPE with Notes "tender on the left" and BilateralityValue 2. With the property left false the new lines give the same. With it true, BilateralityValue is still 2 and NormalFlag is still copied, but Notes is never assigned and holds whatever a fresh PrmPE starts with. I prefer skipping the assignment to writing null or an empty text, since that leaves the meaning of "no notes" to PrmPE itself.

The method's summary says a visit row carries its notes, so it has to mention the condition. The setting belongs to the instance, so if the container shares one PeService, it applies to every conversion through it; the registered lifetime should be checked before anyone toggles it per call. A test should convert the same row with the property untouched and with it true, pinning that only Notes differs and that the omitted value equals that of a new PrmPE.

@@ -13,12 +13,18 @@
     public class PeService : IPeService
     {
         /// <summary>
-        /// A visit row also carries its normal flag and notes. Its nullable bilaterality value is
-        /// cast to short? to fit PrmPE.
+        /// When true, a finding taken from a visit leaves that visit's notes behind and the PrmPE
+        /// keeps its default Notes. False by default, so the notes are carried over.
+        /// </summary>
+        public bool OmitVisitNotes { get; set; }
+
+        /// <summary>
+        /// A visit row also carries its normal flag and, unless OmitVisitNotes is set, its notes.
+        /// Its nullable bilaterality value is cast to short? to fit PrmPE.
         /// </summary>
         public PrmPE ConvertToPrmPE(VisitPE eo, ObjectContextCache readOnlyContext)
         {
-            return new PrmPE
+            var prmPE = new PrmPE
             {
                 PETemplateUid = eo.PETemplateUid,
                 PETemplateName = eo.PETemplateName,
@@ -34,9 +40,15 @@
                 IsPESystemBilateral = eo.IsPESystemBilateral,
                 IsPESymptomBilateral = eo.IsPESymptomBilateral,
                 BilateralityValue = (short?)eo.BilateralityValueNull,
-                NormalFlag = eo.NormalFlag,
-                Notes = eo.Notes
+                NormalFlag = eo.NormalFlag
             };
+
+            if (!OmitVisitNotes)
+            {
+                prmPE.Notes = eo.Notes;
+            }
+
+            return prmPE;
         }
 
         /// <summary>
